The signals table drops its last row every time it loads. With exactly six fields in the reply, the screen shows an empty table and not the "nodat" message. Refreshes every 300 seconds have related faults. A "nodat" message from an earlier empty refresh stays over new data. The loading indicator does not come back. A failed download leaves the loading indicator up with nothing else shown. A slow reply can overlap the next refresh and fill the same table twice. The table should show every row the server sends, and each refresh should end in a clear state.

Today `load` runs from `InvokeRepeating` right away and then every 300 seconds. Each run rebuilds the sprite map, resets the `Table`, adds the six columns, initializes it and starts the render engine. The download is started through `getdailyall` in the middle of that. The coroutine splits the reply on "&" and walks the fields. When the index is a nonzero multiple of six, it adds the current `Datum` to `table.data` and starts a new one.

The grouping is where the data is lost. A row is added only when the next row begins, so the final `Datum` is never added. Take a twelve-field reply, "EURUSD&Buy&1.10&1.12&1.09&10:00&GBPUSD&Sell&1.30&1.28&1.31&11:00". At i = 6 row "0" is added and row "1" starts. Row "1" fills up but is never added, so the user sees one signal instead of two. A reply of exactly six fields is worse. `splitString.Length > 1` holds, so the data branch runs, but no row is ever added. The loading object is hidden, the table is moved into place, and the screen shows an empty table with no "nodat" text.

There is one case where the current loop happens to work. If the server ends the reply with "&", the split has a trailing empty string. With 13 fields, i = 12 adds the second real row and starts an empty row "2" that is dropped. I want to keep that case working as it does now, so a reply with a trailing separator must give the same two rows as before.

I will move the grouping out of the coroutine into a small private static method that takes the split fields and returns a list of `Datum`. The loop steps through the fields six at a time. Every complete group becomes a row, including the last one. Row ids come from the count of rows already built, so they still run "0", "1", … in order, which matches the ids the current code gives.

Two kinds of group need a rule: a trailing short group and a group with no content. A group whose fields are all empty or whitespace is skipped. That covers the piece after a final "&", so the 13-field reply still gives exactly two rows. A short group that does hold a value is padded with `string.Empty` up to six elements. A row with fewer elements than columns could shift or break the render, and padding keeps every value under its column. I will not invent values for the missing fields. I do not know how `Table` treats short rows, which is another reason to pad rather than pass them through as they are.

I considered fixing the loop where it is by adding `d` after the loop ends. That is the smallest fix, but it would add an empty row "2" for a trailing separator, which is a regression. It also leaves the grouping tangled with the UI toggles. A separate method that only maps fields to rows can be tested without a scene.

The test for "no data" has to change too. The current check is `splitString.Length > 1`, which treats a single field as no data. That may be how the server signals an empty day, so I keep it as a gate. Rows are built only when there is more than one field. After that, the coroutine branches on whether any rows came out. An empty reply splits into one empty string and still shows "nodat", as it does today. A reply of six empty fields used to show an empty table. It now shows "nodat", which is what that reply means. When rows exist, they are added to `table.data` one by one with the same `Add` call the code already uses, so I make no assumption about the collection type. Then the loading object is hidden and the transform is moved to (0, -0.9) as before.

The refresh cycle has separate problems. `load` never turns the loading object back on and never hides `nodat`. Say one refresh finds no data and shows "nodat", and the next finds signals. The rows render under a message that says there is no data. On every refresh after the first, the user also gets no sign that anything is loading. I will hide `nodat` and show `loading` each time `load` runs, just before the download starts. `Start` looks both objects up before `InvokeRepeating`, and its comment says they must be found before `load` runs. That comment stays true.

The error branch only prints the error. The loading object stays visible until the next refresh, which can be five minutes away, and then the same thing can happen again. On error I will hide the loading object, reset the table and show "nodat", the same end state as an empty reply. The user then sees a settled screen rather than a spinner that never stops. The print stays so the message still reaches the log.

Overlap is possible because `WWW` has no timeout of its own and `InvokeRepeating` does not wait. If a reply takes longer than 300 seconds, the next `load` resets the table and starts a second download. Both coroutines would then append to the same `table.data`. I will add a private `fetching` flag. `load` returns at once while it is set, the flag is set before the download starts, and it is cleared as soon as the `yield` returns, before either branch runs. A skipped refresh just waits for the next tick. If the scene changes mid-download, the object is destroyed, so a flag left set does not matter.

While reworking `load`, I also fix the order that the comment there has to explain. The coroutine is started before `this.table` is assigned. It only works because the coroutine yields before touching the table. I will start the coroutine at the end of `load`, after the table is reset, set up and rendering. That makes the comment unnecessary, so it goes. The sprite map, column names, `initialize` call and `isMultiSelect: false` stay as they are. The six-field width becomes a private constant used by the grouping method, so the row width and the grouping cannot drift apart in the code that parses replies.

Nothing public changes. `splitString` and `all` are still public statics filled from the reply in the same way, and the URL and the "&" format the server relies on are untouched. Player code reaches this component through `Script<Simple>(Script<Table>("table"))`, and that lookup is unaffected since the class name and the `Table` it sits next to stay the same. The scene-switching methods, the selection callback and the Escape handling are not touched.

A test of the grouping method should pin down these cases. Six fields give one row with id "0". Twelve fields give rows "0" and "1" in order. Thirteen fields ending in an empty string give the same two rows. Eight fields give a second row whose last four elements are empty strings. Six empty fields give no rows. In the scene, I would check that an empty refresh followed by one with data leaves `nodat` hidden. I would also check that a failed download hides `loading` and shows `nodat`.

@@ -23,12 +23,22 @@
 		private Dictionary<string, Sprite> spriteDict;
 		private Text nodat;
 		private GameObject loading;
+		private bool fetching;
+		private const int fieldsPerRow = 6;
 		public static string[] splitString;
 
 		public static string all=string.Empty;
 
 		private void load()
 		{
+			// A slow reply can outlast the refresh interval; never run two downloads
+			// into the same table at once.
+			if (fetching)
+			{
+				return;
+			}
+			fetching = true;
+
 			spriteDict = new Dictionary<string, Sprite>();
 
 			spriteDict.Add("1", this.arrowup);
@@ -36,9 +46,6 @@
 			spriteDict.Add("3", this.arrowdown2);
 
 
-			// The coroutine runs only up to its first yield here and resumes after the download
-			// finishes, so table has been assigned by then.
-			StartCoroutine(getdailyall());
 
 
 			this.table = GetComponent<Table>();
@@ -58,6 +65,13 @@
 			this.table.initialize(this.onTableSelectedWithCol,spriteDict, isMultiSelect: false);
 
 			this.table.startRenderEngine();
+
+			// Show the loading indicator again on every refresh and clear a no-data
+			// message left by an earlier refresh.
+			nodat.gameObject.SetActive(false);
+			loading.SetActive(true);
+
+			StartCoroutine(getdailyall());
 		}
 
 		IEnumerator getdailyall()
@@ -67,9 +81,14 @@
 			
 			WWW hs_post = new WWW("http://" + post_url );
 			yield return hs_post; // Wait until the download is done
+			fetching = false;
 			if (hs_post.error != null)
 			{
 				print("There was an error " + hs_post.error);
+				// Do not leave the loading indicator up until the next refresh.
+				loading.SetActive(false);
+				this.table.reset();
+				nodat.gameObject.SetActive(true);
 			} else {
 
 				all=hs_post.text;
@@ -77,26 +96,13 @@
 
 				Debug.Log(all);
 
-				if(splitString.Length>1)
-				{
-					int rc=0;
-					Datum d = Datum.Body(initialId: "0");
-					for (int i=0;i<splitString.Length;i++)
+				List<Datum> rows = splitString.Length>1 ? buildRows(splitString) : new List<Datum>();
+
+				if(rows.Count>0)
+				{
+					for (int r=0;r<rows.Count;r++)
 					{
-						// Every sixth field starts a new row: with twelve fields, i = 6 adds the
-						// row with id "0" and starts row "1" holding field 6.
-						if(i%6==0 && i>0)
-						{
-							
-							this.table.data.Add(d);
-							rc++;
-							d = Datum.Body(initialId: rc.ToString());
-							d.elements.Add(splitString[i]);
-						}
-						else
-						{
-							d.elements.Add(splitString[i]);
-						}
+						this.table.data.Add(rows[r]);
 					}
 					loading.SetActive(false);
 					this.gameObject.transform.position=new Vector2(0.0f,-0.9f);
@@ -111,6 +117,39 @@
 			}
 		}
 
+
+		// Groups the reply fields into rows of fieldsPerRow. Every complete group becomes a row,
+		// including the last one. A group whose fields are all empty (such as the piece after a
+		// final "&") is dropped; any other short group is padded with empty fields so its values
+		// stay under the right columns. Row ids count up from "0".
+		private static List<Datum> buildRows(string[] fields)
+		{
+			List<Datum> rows = new List<Datum>();
+			for (int start=0;start<fields.Length;start+=fieldsPerRow)
+			{
+				int end=Mathf.Min(start+fieldsPerRow,fields.Length);
+				bool hasValue=false;
+				for (int i=start;i<end;i++)
+				{
+					if(fields[i].Trim().Length>0)
+					{
+						hasValue=true;
+						break;
+					}
+				}
+				if(!hasValue)
+				{
+					continue;
+				}
+				Datum d = Datum.Body(initialId: rows.Count.ToString());
+				for (int i=start;i<start+fieldsPerRow;i++)
+				{
+					d.elements.Add(i<end ? fields[i] : string.Empty);
+				}
+				rows.Add(d);
+			}
+			return rows;
+		}
 
 		// Use this for initialization
 		void Start ()
